The income and expense summary shows an income total and an expense total, but never the difference between them. To see whether a period ended in surplus or deficit, the reader has to subtract the two heading amounts by hand, and the printed report does not show it either. The grid should end with a closing balance row: income total minus expense total for the same filters. A deficit should be easy to spot at a glance. Empty results should show a balance of 0.00, and the existing rows and totals should stay exactly as they are.

Today FillDGV clears the grid and writes two sections. The first is the 收入类 heading, followed by one indented row for every summary row whose typeID starts with "2". The second is the 支出类 heading, followed by one indented row for every typeID that starts with "1". Each section keeps a running decimal, srhj or zchj. After its loop, the section writes that total into the heading's je cell, formatted with N2. Nothing is written after the expense total, so the last row of the grid is either the 支出类 heading or its last category row.

This is what the report lacks. It is called 收入支出汇总表, and the one figure a reader most often wants from it is the net result of the period. That figure is not there. The print handler passes jm_dgv straight to gy.PrintView, so the paper copy has the same gap.

I want one more row at the very end, labelled 收支结余, whose amount is srhj minus zchj in the same N2 format as the other amounts. Both totals are already local variables in FillDGV when the expense section finishes, so the row can be written directly after the line that sets the 支出类 heading total. I will use the existing tianchong helper. It adds a row, fills the szlb and je cells and returns the index, which I do not need here.

I want to be clear about where the balance comes from. The alternative is to sum every sr and subtract every zc in the DataTable that chaxun returns. That would count rows the grid never shows. A typeID starting with neither "1" nor "2" appears in no section. An income category's zc and an expense category's sr are also never displayed, because the income section reads only the sr column and the expense section reads only zc. If the balance were taken from the whole table, it could disagree with the two heading amounts printed directly above it. Taking srhj minus zchj guarantees that the three figures on the page are consistent: the balance is exactly the income heading minus the expense heading.

Here is an example. Suppose the income section adds 20.50 and 100 into 收入类, which shows 120.50, and the expense section shows 200.00. Under the present code the grid ends at the expense rows and the reader does the arithmetic. Under the new code there is a final row 收支结余 with -79.50. With no data at all, chaxun returns the empty table with typeID, TypeName, sr and zc columns, both headings show 0.00, and the balance row shows 0.00 as well. Decimal 0 minus 0 formats as 0.00, not with a sign.

The deficit should stand out. jm_dgv_CellFormatting already colours the heading rows by comparing the szlb cell with the bare texts 收入类 and 支出类. Category rows are prefixed with four spaces, so they can never collide. A category named 收支结余 would be shown as "    收支结余" and would not match either, so the same text test is safe for the new row. I will give the balance row the same LightSteelBlue background as the headings, so it reads as a total. When the balance is negative, I will also set the fore colour to red.

To know whether the balance is negative, the formatting handler needs the value. I could parse the je cell text back with Convert.ToDecimal. But that text was produced with N2 under the current culture and carries group separators, so parsing it back ties the colour to culture details. A simpler approach is to keep the decimal in a field, jieyu, which FillDGV sets just before writing the row, and have the handler compare that field with zero. The field is private and sits next to ckbl, ckszbl, sxlb and sxbm, which already hold state between events in the same way.

There is one interaction with the early return in FillDGV. When the start date is after the stop date, the method shows its message and returns before clearing the grid. In that case jieyu is not touched. The grid still shows the previous result, and the field still holds that result's balance, so the colour stays correct for what is on screen. The field starts at 0.00, so before the first fill nothing is red. The constructor never adds rows, and Load calls FillDGV anyway.

CellFormatting runs for every cell that is displayed, so both cells of the balance row will get the background and, for a deficit, the red text. That matches how the headings are coloured today, since the existing check also reads the szlb cell of the row regardless of which column is being formatted.

Several comments have to follow the change so they stay true. The file header says FillDGV writes the two headings with their rows and sets each heading's total. It should also mention the closing balance row and its red deficit. The Chinese summary on FillDGV should note that the last row is the 收支结余 row. In chaxun, the remark about an empty result says FillDGV then shows both headings with 0.00; it should now also say the balance row shows 0.00. The formatting handler's comment lists the bare texts that only non-category rows hold, so 收支结余 joins that list.

I am deliberately leaving some things alone. The order and text of the existing rows stay the same, as do the heading totals, the N2 format and the SQL passed to Income_BWB_Fill. The only visible difference for a caller reading the grid is one extra row at the end. Frm_baobiao probably just hosts the control and is unaffected. The test in ReportsTests builds the control through ShuJu.TianChong and reads the grid. If it counts rows or reads the last row, it will probably have to be checked against the new trailing row. I am not changing how the rows before it look.

The query scheme button sets the dates and the two text boxes and then calls FillDGV, so a loaded scheme gets the balance row too, with no extra work. The same is true of the 查询 button and the Load handler, which both go through FillDGV.

Tests should pin down several things. After a fill, the last row's szlb is 收支结余 and its je equals the income heading amount minus the expense heading amount, both read from their rows. With sample data where income is 120.50 and expenses are 200.00, the last je is -79.50 formatted with N2. With no rows, all three amounts are 0.00. There should be no sign on the zero. A category whose typeID starts with neither digit must not move the balance. And the balance row must not be coloured red when the result is a surplus or exactly zero, because the test is strictly jieyu less than zero.

@@ -3,6 +3,7 @@
  * loads sums per category, account and day from dal.income, keeps the rows inside the filters and
  * adds them up per typeID. FillDGV then writes an income heading with its category rows and an
  * expense heading with its category rows, and sets each heading's total after its rows are added.
+ * A closing 收支结余 row shows the income total minus the expense total, in red when negative.
  * The account and category pickers get back their earlier selection state from fields on the next
  * double-click. A saved query scheme can fill in the dates and names and refresh the grid.
  */
@@ -31,6 +32,11 @@
         bool ckszbl = false;
         string sxlb;
         string sxbm;
+        /// <summary>
+        /// Balance written on the last row by FillDGV (income total minus expense total); read by
+        /// jm_dgv_CellFormatting to show a deficit in red.
+        /// </summary>
+        decimal jieyu = 0.00m;
 
         public BB_SRZCZ()
         {
@@ -87,8 +93,9 @@
 
         private void jm_dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Only heading rows hold the bare texts 收入类/支出类. Category rows are indented with four
-            // spaces, so they never match and keep the normal colour.
+            // Only heading rows hold the bare texts 收入类/支出类, and the balance row the bare text
+            // 收支结余. Category rows are indented with four spaces, so they never match and keep the
+            // normal colour.
             object mc = this.jm_dgv.Rows[e.RowIndex].Cells["szlb"].Value;
             if (mc == null)
             {
@@ -98,6 +105,15 @@
             {
                 e.CellStyle.BackColor = Color.LightSteelBlue;
             }
+            else if (mc.ToString() == "收支结余")
+            {
+                e.CellStyle.BackColor = Color.LightSteelBlue;
+                // A deficit is shown in red; a surplus or exactly 0.00 keeps the normal text colour.
+                if (jieyu < 0)
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                }
+            }
         }
 
         private void jm_btn_cx_Click(object sender, EventArgs e)
@@ -106,7 +122,7 @@
         }
 
         /// <summary>
-        /// 按收/支类别汇总所选期间、所选账户的收入和支出(本位币);账户或类别为空时取全部
+        /// 按收/支类别汇总所选期间、所选账户的收入和支出(本位币),末行为收支结余;账户或类别为空时取全部
         /// </summary>
         private void FillDGV()
         {
@@ -153,6 +169,12 @@
                 }
             }
             this.jm_dgv.Rows[zcindex].Cells["je"].Value = zchj.ToString("N2");
+
+            // The balance closes the grid and is taken from the two heading totals, so it always
+            // agrees with what is shown above it, for example 120.50 - 200.00 = -79.50; with no
+            // matching rows it shows 0.00.
+            jieyu = srhj - zchj;
+            tianchong("收支结余", jieyu.ToString("N2"));
         }
 
         /// <summary>
@@ -171,7 +193,7 @@
             dal.income income = new dal.income();
             DataTable dt = income.Income_BWB_Fill("income.typeID as typeID,shouzhitype.typeName as TypeName,account.accountname as zh,incomedate as rq,sum(SR) as sr,sum(ZC) as zc", "where DataZDMX_1.name in ('收入','支出','资产支出','资产处置收入') group by income.typeID,shouzhitype.typeName,account.accountname,incomedate order by income.typeID");
             // When there is no result, an empty table with the same columns is returned, and
-            // FillDGV then shows both headings with 0.00.
+            // FillDGV then shows both headings and the 收支结余 row with 0.00.
             if (dt == null)
             {
                 return hz;
